Add a wipe request for screens that need to cover the view, swap what is behind it and uncover it again. Today the two-step request only offers a callback for the final state, moves on through Update without waiting for the first state to be reported, and does nothing at all if the wipe is already in that first state. Callers should be able to run their own work once the first state has really been reached, with the hold time counted from then, and still be told when the final state arrives. Existing requests must keep behaving as they do, and a newer request should replace an unfinished one.

The wipe keeps exactly one target and one completion delegate, `_endState` and `OnScreenWipeFinished`. When the animation reports the target, the delegate runs one frame later. That suits a single movement, such as closing the blades, but a cover-and-reveal has two arrivals that matter: the moment the view is covered, when content can be swapped safely, and the moment it is uncovered again.

The existing two-step request does not fill that gap. Its own comment says both branches play the two animations through Update, so the second animation is driven by frames and the optional delay, not by the first state being reported. If the delay is shorter than the closing animation, the reveal can start before the blades have met. The caller also gets no signal in the middle.

The same comment admits a second awkwardness: when the wipe is already in `fromState`, nothing is queued and the callback is neither stored nor run. With `_currentState` at `Closed`, asking to go from `Closed` to `Open` leaves the blades shut and the caller waiting. That is the case where a cover-and-reveal should be easiest, because the covering is already done.

Callers elsewhere in the program already do half of this by hand. Several menus request `Closed` with a delegate, and separate transition components request `Open`. The pattern works, but each side has to know about the other, and any hold while covered has to be arranged by the caller.

I want a separate public method, `WipeScreenThroughStateToStateWithDelay`, rather than new behaviour inside the existing two-step one. Making the old method wait for a report would change its timing, and making it act when already in `fromState` would turn a request that does nothing into one that moves the blades. Either could surprise somebody who relies on it, whereas a new entry point leaves those results alone.

I also considered expressing the wait as another task in the `TaskSequence`. That would mean a custom task type built on assumptions about how the task base class signals that it is still running. The report already comes in through `OnScreenWipeStateAnimationCallback`, so it is simpler to remember the pending request in a small private object and resume it from there. The second half can then be an ordinary `WipeScreenToStateWithDelay` call, which already stores the target, the delay and the completion delegate.

Take a request with a delay of 0.5 from `Open`, through `Closed`, back to `Open`. `PlayAnim` sets the Transition parameter to 1 and `_currentState` to `Closed`, and `_endState` is `Closed` with no completion delegate. Nothing else happens until `Closed` is reported. One frame later the middle callback runs, and only then does the 0.5 start counting towards `Open`. However long the closing animation is, the reveal cannot overtake it.

Now take the wipe already resting in `Closed`. Today the two-step request from `Closed` queues nothing. The new request sees that `_currentState` equals the first state, does not replay it, and goes straight to the one-frame wait, the middle callback and the hold. This needs one more fact than the class keeps now, because `_currentState` changes when an animation is triggered, not when it arrives.

That fact is `_hasReachedState`. `PlayAnim` clears it when the state really changes, and a report matching `_currentState` sets it. If `Closed` has been triggered but not yet reported, the new request simply waits for the report that is on its way. Replaying the same state leaves the flag alone, since writing the same Transition value probably causes no second report. A reset sets it to true, because `None` is where the reset leaves the wipe and there is no arrival left to wait for.

Completion delegates need care because they are never cleared after running. If an earlier request closed the blades with a delegate and the new one passes through `Closed` again, the old delegate would fire a second time. So the new request sets `OnScreenWipeFinished` to null for the first half and hands its own delegate over only when the second half starts. This also keeps a late report of the destination, left from an earlier animation, from completing the request early.

`Outro` as the first state is the awkward order case. Its report calls `ClearScreenWipe`, which drops `_delayTask` and puts `_currentState` back to `None`. I therefore check for the pending request after the switch, so the reset has finished before anything resumes, and the coroutine adds a further frame before the second half is queued. The arrival flag is updated before the switch, while `_currentState` still names the reported state.

The newest request should win. A plain wipe request clears the pending object, and so does the old two-step request when it actually queues something; when it queues nothing, it should not strand the blades half way. The coroutine compares the object it was started with against the field, both before and after the middle callback. If that callback asks for a different wipe, the original reveal must not play on top of it. A flag on the object also keeps repeated reports of the same state from starting the second half twice.

Using the same state for both steps is a caller mistake, and I leave it to the existing path: the second half finds `_currentState` equal to the target and follows the same-state handling of `WipeScreenToStateWithDelay`. A late `Outro` report during the first half would reset the wipe and leave the request waiting, but a plain request is exposed to that reset as well, so I do not try to solve it here.

Tests should pin the order: the middle callback does not run before the first state is reported, runs once even if the report repeats, and precedes the second animation. They should cover starting from a state already reached and from one triggered but not yet reported, an earlier delegate staying silent in the first half, and a replacement request made from the middle callback. It is also worth checking in the scene that the animator reports every state used as a first step, since the wait depends on that report.

@@ -4,7 +4,9 @@
  * TaskSequence, which Update advances each frame; immediate requests set the Animator's Transition
  * parameter at once. The state named by the last request is kept as _endState. When
  * OnScreenWipeStateAnimationCallback later reports that state, the stored callback runs one frame
- * later. Reaching Outro resets the wipe to None.
+ * later. Reaching Outro resets the wipe to None. A request that goes through a state on its way
+ * to another waits for the first state to be reported, runs its own callback there, and then
+ * continues as a normal delayed request.
  */
 using GameFramework;
 using System;
@@ -42,6 +44,39 @@
         private Task.Status _wipeStatus;
         private Action OnScreenWipeFinished;
 
+        /// <summary>
+        /// _currentState changes as soon as an animation is triggered. _hasReachedState tells
+        /// whether that state has also been reported by the animation.
+        /// </summary>
+        private bool _hasReachedState;
+
+        /// <summary>
+        /// The request that is still in its first half, or null. Each request has its own object,
+        /// so a coroutine can tell whether the request it belongs to has been replaced.
+        /// </summary>
+        private ThroughWipe _throughWipe;
+
+        private class ThroughWipe
+        {
+            public readonly float Delay;
+            public readonly eWipeState ThroughState;
+            public readonly eWipeState ToState;
+            public readonly Action ThroughStateCallback;
+            public readonly Action ScreenWipeCallback;
+
+            // Set once ThroughState is reached, so that a repeated report is ignored.
+            public bool IsHeld;
+
+            public ThroughWipe(float delay, eWipeState throughState, eWipeState toState, Action throughStateCallback, Action screenWipeCallback)
+            {
+                Delay = delay;
+                ThroughState = throughState;
+                ToState = toState;
+                ThroughStateCallback = throughStateCallback;
+                ScreenWipeCallback = screenWipeCallback;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -81,6 +116,9 @@
             }
 
             _endState = toState;
+
+            // A newer request replaces one that is still waiting for its first state.
+            _throughWipe = null;
 
             if ( _currentState != toState )
             {
@@ -125,6 +163,8 @@
             // through Update rather than immediately.
             if (_currentState != fromState)
             {
+                _throughWipe = null;
+
                 if (delay > 0f)
                 {
                     _delayTask = new TaskSequence(new Task[] {
@@ -148,12 +188,43 @@
             }
         }
 
+        /// <summary>
+        /// Wipes to throughState, waits until the animation reports it, runs ThroughStateCallback
+        /// and then wipes to toState. The delay is counted from the moment ThroughStateCallback
+        /// has run. ScreenWipeCallback runs when toState is reached. If the wipe already rests in
+        /// throughState, the first animation is skipped. Any later request that starts a wipe
+        /// replaces this one, including a request made by ThroughStateCallback.
+        /// </summary>
+        public void WipeScreenThroughStateToStateWithDelay(float delay, eWipeState throughState, eWipeState toState, Action ThroughStateCallback, Action ScreenWipeCallback = null)
+        {
+            _delayTask = null;
+            _throughWipe = new ThroughWipe(delay, throughState, toState, ThroughStateCallback, ScreenWipeCallback);
+
+            // The callback of an earlier request must not run again when throughState is reported.
+            // ScreenWipeCallback is stored when the second half starts.
+            _endState = throughState;
+            OnScreenWipeFinished = null;
+
+            if (_currentState != throughState)
+            {
+                PlayAnim(throughState);
+            }
+            else if (_hasReachedState)
+            {
+                // The report for this state has already come, so there is nothing to wait for.
+                HoldThroughState();
+            }
+        }
+
         private void ClearScreenWipe()
         {
             _delayTask = null;
 
             _bladeAnimatior.SetInteger("Transition", -1);
             _bladeAnimatior.SetBool("Reset", true);
+
+            // None is where a reset leaves the wipe, so there is no arrival left to wait for.
+            _hasReachedState = true;
 
             _currentState = eWipeState.None;
         }
@@ -165,6 +236,13 @@
             if (_bladeAnimatior != null)
             {
                 _bladeAnimatior.SetInteger("Transition", (int)screenWipeState);
+
+                // Playing the current state again does not undo its arrival.
+                if (_currentState != screenWipeState)
+                {
+                    _hasReachedState = false;
+                }
+
                 _currentState = screenWipeState;
             }
             else
@@ -180,6 +258,12 @@
             if (state == _endState && OnScreenWipeFinished != null)
             {
                 StartCoroutine(DelayForAnimCallbacks());
+            }
+
+            // Must come before the switch, because Outro changes _currentState there.
+            if (state == _currentState)
+            {
+                _hasReachedState = true;
             }
 
             switch (state)
@@ -196,6 +280,46 @@
                     }
                     break;
             }
+
+            // Comes after the switch so that the reset done for Outro is finished before the
+            // second half is scheduled.
+            if (_throughWipe != null && !_throughWipe.IsHeld && state == _throughWipe.ThroughState)
+            {
+                HoldThroughState();
+            }
+        }
+
+        private void HoldThroughState()
+        {
+            _throughWipe.IsHeld = true;
+            StartCoroutine(ContinueThroughWipe(_throughWipe));
+        }
+
+        /// <summary>
+        /// Runs the second half of a request one frame after its first state was reached, unless
+        /// another request has replaced it by then.
+        /// </summary>
+        private IEnumerator ContinueThroughWipe(ThroughWipe wipe)
+        {
+            yield return null;
+
+            if (_throughWipe != wipe)
+            {
+                yield break;
+            }
+
+            if (wipe.ThroughStateCallback != null)
+            {
+                wipe.ThroughStateCallback();
+
+                // The callback may have asked for another wipe, which then takes over.
+                if (_throughWipe != wipe)
+                {
+                    yield break;
+                }
+            }
+
+            WipeScreenToStateWithDelay(wipe.Delay, wipe.ToState, wipe.ScreenWipeCallback);
         }
 
         public bool AreBladesOpen()
